The navigator turns image names into urls in two places: node images and level images in one, style background images in the other. Both simply put the image directory in front of the name, and the results are often wrong. A directory without a trailing slash runs into the file name. Application-relative paths starting with "~/" reach the browser unresolved, in the directory or in the image. A relative image with a colon in its query string is taken for an absolute url. Node images and background images should both resolve the same, predictable way.

Today there are two separate copies of the image url logic. NavRendererBase.calcImageUrl returns the image unchanged if it starts with "/" or contains ":". Otherwise it returns rp.ImageDirectory plus the image. RenderBase.writeStyles applies the same test to a style's BackgroundImage before it hands a copy of the style to the listbar's writeStyles. The only difference between them is that writeStyles also skips the prefix when imageDir is null. calcImageUrl gets the same effect by accident, because concatenating a null string yields the image alone. A comment in calcImageUrl even warns that the directory "needs its trailing slash". That makes a very common way of setting the property a silent failure.

Three concrete faults follow from this. First, with ImageDirectory "images" and the tree's own call calcImageUrl("lminus.gif"), the result is "imageslminus.gif", which is a broken image. Second, the test "contains a colon" is too coarse. A background image "bg.gif?v=2:1" with imageDir "img/" is currently treated as absolute and written as "bg.gif?v=2:1", so it loads relative to the page instead of the image directory. Third, "~/" is the usual way to write paths in an ASP.NET application, and nothing handles it. A directory "~/images/" produces "~/images/a.gif", which no browser can load.

The fix I want is one resolution routine in RenderBase, used by both writeStyles and calcImageUrl. The two copies cannot drift apart again, and the menu and tree renderers, which all derive from RenderBase, share the result. I make it a protected static method, resolveImageUrl(image, imageDir), because it needs no instance state. That keeps calcImageUrl a one-line delegation that passes this.rp.ImageDirectory.

The routine works in a fixed order. An empty or null image gives "", as calcImageUrl already returns. An image starting with "~/" is application-relative, so it is resolved against the application root and the image directory is ignored. An absolute image is returned as it is. If the directory is null or empty, the image is returned as it is, which matches both current behaviours. Otherwise the directory is first resolved if it is itself "~/"-relative, and then joined to the image with exactly one slash.

Absolute-url detection moves into isAbsoluteUrl. A url is absolute if it starts with "/", which also covers urls that begin with two slashes. It is also absolute if a colon appears before the first "/", "?" or "#". That still treats "http:", "https:", "data:" and "javascript:" urls, and drive paths such as "c:\x.gif", as absolute. A colon inside a path segment or a query string no longer counts. I considered a real Uri parse, but Uri accepts and rejects things in ways that differ from what a browser does with an href. It also throws or needs try-parsing for the half-formed strings people type into an ImageUrl property. A character scan matches the existing "scheme or root" intent exactly.

Joining goes into joinUrl. It turns backslashes in the directory into forward slashes, because a directory copied from a file system path is a likely mistake and "images\" should behave like "images/". It appends a slash when one is missing and strips leading slashes from the file part. I change backslashes only in the directory. The image name is what the author typed per node, and rewriting it goes beyond what is asked.

resolveAppRelative handles "~/". It reads HttpRuntime.AppDomainAppVirtualPath, which is "/" for a root application and "/shop" for one mounted under a path. It joins the rest of the url to that root, so "~/images/" becomes "/shop/images/" and, in a root application, "/images/". I use HttpRuntime instead of VirtualPathUtility.ToAbsolute because the designer renders the tree directly into an HtmlTextWriter, outside a hosted application. There AppDomainAppVirtualPath is null, and I do not want rendering to depend on how ToAbsolute behaves in that state. Outside an application the "~/" is dropped and the url stays relative. A design-time preview then still finds images next to the page, which is the closest sensible guess. Both System.Web types are already covered by the existing using directive.

In writeStyles the shape of the existing code stays the same. The passed-in Style is never modified. A new Style is copied from it and given the resolved url. I only build the copy when the resolved url differs from the original, so styles with absolute or empty images, or with no directory, are passed through as the same object as today. One behaviour does widen: a "~/" background image is now resolved even when imageDir is null, because the application root does not depend on the directory. I think that is clearly what a caller of writeStyles(node.Style, "", this.rp.ImageDirectory) wants.

Here is one example under the present and the new lines. Take ImageDirectory "images" and the call calcImageUrl("lminus.gif"). Today the result is "imageslminus.gif". With the change, isAbsoluteUrl finds no colon before the end and returns false, the directory is not "~/"-relative, and joinUrl adds the missing slash, giving "images/lminus.gif". With "images/" both versions give "images/lminus.gif", so correctly configured sites see no difference. With a null directory both give "lminus.gif".

A second example is a background image "~/skin/bg.gif" with imageDir "img/" in an application at "/shop". Today the colon test fails and the url does not start with "/", so it becomes "img/~/skin/bg.gif". Now it becomes "/shop/skin/bg.gif". "bg.gif?v=2:1" with the same directory goes from "bg.gif?v=2:1" to "img/bg.gif?v=2:1". "http:" urls and urls starting with "/" are unchanged in both versions.

The callers keep their signatures. calcImageUrl, writeStyles and RenderStyleClasses keep their names and parameters. RenderDHTMLTree, RenderTreeNodes and UltraWebTree therefore compile as they are, and they get corrected urls only in the cases described above. The new members are protected and static with lowercase names, in the file's own naming style, so subclasses such as the menu renderer can use them for any image they build themselves. The calcImageUrl comment about the mandatory trailing slash becomes false and goes. The writeStyles comment about "/" and ":" is rewritten to describe the new rule. The RenderBase summary gains a mention of url resolution.

There are a few edge cases. A directory of "~/" alone resolves to the application root with a trailing slash, so the image lands at the root. An image of exactly "~/" gives the root itself, which is harmless. An image starting with "#" or "?" is not absolute and gets the directory in front, as any other relative name does today. A directory that is just "/" is joined without doubling the slash.

Tests should cover these points. A directory with and without a trailing slash gives the same url. A backslash directory is normalised. "http:", "data:" and root-relative images are untouched. A colon in a query string no longer prevents the prefix. "~/" in the image or in the directory resolves against AppDomainAppVirtualPath, and to a relative path when that is null. writeStyles leaves the Style it receives unmodified, and it passes the same instance through when nothing needs resolving.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// The navigator's renderers: the listbar's writer helpers, the style sheet of rp.Styles,
+	/// the resolution of image urls against the image directory and the application's root,
 	/// and Render, which writes the general script, the specific script and the nodes.
 	/// </summary>
 	public abstract class RenderBase : Infragistics.WebUI.UltraWebListbar.RendererBase
@@ -55,27 +56,103 @@
 			return sb.Append("</style>" + this.newLine).ToString();
 		}
 
-		/// <summary>The CSS rules of style, its background image taken from imageDir.</summary>
+		/// <summary>
+		/// The CSS rules of style, its background image resolved as resolveImageUrl does with
+		/// imageDir.
+		/// </summary>
 		public string writeStyles(Style style, string sep, string imageDir)
 		{
 			if (style == null)
 				return "";
-			// Relative background images are resolved against imageDir. Urls starting with "/" or
-			// containing ":" are kept as they are. The url is set on a new Style, never on the one
-			// passed in.
-			if (style.BackgroundImage != null && style.BackgroundImage.Length > 0 && imageDir != null && !style.BackgroundImage.StartsWith("/") && style.BackgroundImage.IndexOf(":") < 0)
+			// Absolute background images are kept as they are, "~/" images are taken from the
+			// application's root and other images from imageDir. The url is set on a new Style,
+			// never on the one passed in, and only when resolving changes it.
+			string image = style.BackgroundImage;
+			if (image != null && image.Length > 0)
 			{
-				Style copy = new Style();
-				copy.CopyFrom(style);
-				copy.BackgroundImage = imageDir + style.BackgroundImage;
-				style = copy;
+				string resolved = resolveImageUrl(image, imageDir);
+				if (resolved != image)
+				{
+					Style copy = new Style();
+					copy.CopyFrom(style);
+					copy.BackgroundImage = resolved;
+					style = copy;
+				}
 			}
 			return writeStyles(style, sep);
 		}
 
+		/// <summary>
+		/// The url under which the browser finds image. Absolute urls are kept as they are, "~/"
+		/// urls are taken from the application's root and all others from imageDir, which may
+		/// itself start with "~/" and need not end with "/".
+		/// </summary>
+		protected static string resolveImageUrl(string image, string imageDir)
+		{
+			if (image == null || image.Length == 0)
+				return "";
+			if (image.StartsWith("~/"))
+				return resolveAppRelative(image);
+			if (isAbsoluteUrl(image) || imageDir == null || imageDir.Length == 0)
+				return image;
+			return joinUrl(resolveAppRelative(imageDir), image);
+		}
+
 		public new string tohex(int val)
 		{
 			return Infragistics.WebUI.UltraWebListbar.RendererBase.tohex(val);
+		}
+
+		/// <summary>
+		/// True if url starts at the server's root or names a scheme, as "http:", "data:" or
+		/// "javascript:" do. A colon after the first "/", "?" or "#" belongs to the path or the
+		/// query and does not make the url absolute.
+		/// </summary>
+		protected static bool isAbsoluteUrl(string url)
+		{
+			if (url == null || url.Length == 0)
+				return false;
+			if (url.StartsWith("/"))
+				return true;
+			for (int i = 0; i < url.Length; i++)
+			{
+				char c = url[i];
+				if (c == ':')
+					return true;
+				if (c == '/' || c == '?' || c == '#')
+					return false;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// url with a leading "~/" replaced by the application's virtual root. Outside a running
+		/// application, as in the designer, the "~/" is dropped and the url stays relative.
+		/// </summary>
+		protected static string resolveAppRelative(string url)
+		{
+			if (url == null || !url.StartsWith("~/"))
+				return url;
+			string root = HttpRuntime.AppDomainAppVirtualPath;
+			if (root == null || root.Length == 0)
+				return url.Substring(2);
+			return joinUrl(root, url.Substring(2));
+		}
+
+		/// <summary>
+		/// dir and file joined by exactly one "/". Backslashes in dir become "/", so "images\"
+		/// and "images" both give "images/" + file.
+		/// </summary>
+		protected static string joinUrl(string dir, string file)
+		{
+			if (file == null)
+				file = "";
+			if (dir == null || dir.Length == 0)
+				return file;
+			dir = dir.Replace('\\', '/');
+			if (!dir.EndsWith("/"))
+				dir += "/";
+			return dir + file.TrimStart('/');
 		}
 
 		internal void br()
@@ -98,16 +175,14 @@
 		{
 		}
 
-		/// <summary>The image's url in rp.ImageDirectory, unless the url is absolute.</summary>
+		/// <summary>
+		/// The image's url in rp.ImageDirectory, unless the url is absolute or starts with "~/".
+		/// </summary>
 		protected string calcImageUrl(string image)
 		{
-			if (image == null || image.Length == 0)
-				return "";
-			// imageDir is prepended as is, so it needs its trailing slash. For example, "img/" and
-			// "a.gif" give "img/a.gif".
-			if (image.StartsWith("/") || image.IndexOf(":") >= 0)
-				return image;
-			return this.rp.ImageDirectory + image;
+			// The directory and the image are joined by one "/" whether or not the directory
+			// ends with it. For example, "img" or "img/" and "a.gif" give "img/a.gif".
+			return resolveImageUrl(image, this.rp.ImageDirectory);
 		}
 
 		/// <summary>"_i_j...": the 1-based position of the leaf and of each of its owners.</summary>
